Applying an auto-install configuration can leave every possible target profile deselected, and the code that asked for it gets no sign of this. Callers should be able to learn how many profiles ended up chosen, so an installation without any target can be noticed beforehand.

SetTargetProfiles decides for each possible target profile whether it should be selected and passes that decision to SelectTargetProfile. The decision comes from the configuration's profile set or, when the config or that set is null, from IsFullVersionProfile. The method returns void, so the outcome is lost. If a profile set matches nothing the context offers, each call passes false, and earlier selections are cleared too, as the comment says. The caller then goes on as if the targets had been set properly.

I make the method return the number of profiles it selects. The decision is already held in shouldBeSelected, so counting there costs nothing and cannot disagree with what is handed to the context. Having the caller ask the context afterwards would repeat work this method has just done. Throwing on zero would be too strong: a configuration may deselect everything on purpose, and that passes without complaint today. A bool would also do, but a count answers the same question and is more useful in a message. PackageHandler calls the method as a plain statement, so it still compiles and may ignore the result until someone wants to act on it.

Take a context with two possible profiles and a profile set that answers false for both. At present SelectTargetProfile receives false twice and the caller learns nothing; with the change the same two calls happen and the caller gets 0. With a null config and three possible profiles, one of them a full version, the calls stay one true and two false, and the result is 1.

Zero also comes back when the context has no possible profiles at all. I do not separate the two cases, since no target is selected in either, but the documentation has to mention both. The null argument check stays ahead of the counting. Tests should pin down the zero case with a non-matching set, the fallback count with a null config, an empty context, and that deselected profiles still receive an explicit false.

@@ -50,11 +50,20 @@
             _autoInstallConfig.ComponentSet.SetSelectedComponents(packageInstallationContext);
         }
 
-        public void SetTargetProfiles(IPackageInstallationContext packageInstallationContext)
+        /// <summary>
+        /// Selects or deselects every possible target profile of the given context.
+        /// </summary>
+        /// <returns>
+        /// The number of target profiles that were selected. Zero means that no target profile is
+        /// selected, either because none is possible or because none of the possible ones was
+        /// chosen.
+        /// </returns>
+        public int SetTargetProfiles(IPackageInstallationContext packageInstallationContext)
         {
             if (packageInstallationContext == null) throw new ArgumentNullException("packageInstallationContext");
 
             var targetProfileSelector = new AutoInstallConfigTargetProfileSelector();
+            var selectedProfileCount = 0;
 
             // Every possible profile is explicitly selected or deselected, so earlier selections
             // do not survive.
@@ -65,7 +74,14 @@
                 // both "COMBIVIS" and "studio" is then selected.
                 var shouldBeSelected = _autoInstallConfig?.TargetProfileSet?.ShouldTargetProfileBeSelected(possibleTargetProfile) ?? targetProfileSelector.IsFullVersionProfile(possibleTargetProfile);
                 packageInstallationContext.SelectTargetProfile(possibleTargetProfile, shouldBeSelected);
+
+                if (shouldBeSelected)
+                {
+                    selectedProfileCount++;
+                }
             }
+
+            return selectedProfileCount;
         }
     }
 }
